The spider skill's start and end events do not reliably come in pairs. If the skill is closed while the character is still climbing, the climb is cut off and the start-finish event never fires, so anything waiting on it hangs. Closing with no skill running plays a descend, turns physics on and raises an end event nobody started. Starting again mid-skill replays the climb from the hanging pose and raises a second start event. Every started skill should produce exactly one start event followed by exactly one end event. Callers should also be able to ask whether a skill is running.

The controller is a small state machine driven by mAnimState. UseSkill turns off the BoxCollider2D and the Rigidbody2D simulation, plays the one-shot climb and sets the state to Climb. Update polls mDBAnim.animation.isCompleted in the Climb and Descend states. ClimbEnd loops the hang clip, sets the state to Hang and raises OnSkillStartFinishEvent. ClosureSkill plays the one-shot descend and sets the state to Descend, and DescendEnd then loops the stand clip, turns physics back on and raises OnSkillEndFinishEvent.

Neither entry method looks at the current state. UseSkill works the same way whether the state is None, Climb, Hang or Descend. ClosureSkill does too, and its doc comment says so: during the climb it takes over, so ClimbEnd and the start event never happen, and without a UseSkill it still ends by enabling the collider and the simulation. That matches what the code does, but it is not a contract a caller can build on. A caller that waits for the start event before, for example, letting the player move on the ceiling, and then closes the skill early, never gets that event. A caller that closes defensively gets an end event and freshly enabled physics on a character that never left the ground.

Take UseSkill(false) followed a frame later by ClosureSkill(true) while the climb is still playing. Today ClosureSkill sets mIsGetCoin to true, plays "descend_coin" and sets the state to Descend. When that finishes, DescendEnd plays "stand_coin", turns physics on and raises the end event. The start event is never raised. I want the climb to finish, the hang to start, the start event to fire, and only then "descend_coin" to play. After that comes "stand_coin", physics on and the end event.

Second example: ClosureSkill(false) while the state is None. Today "descend" plays, and once it completes DescendEnd turns the collider and simulation on and raises the end event. That is a second, unpaired end event, and it also turns on physics that something else may have switched off. After the change the call does nothing at all.

A third case is UseSkill while the state is Hang. Today the collider is disabled again, "climb" plays from the hanging pose, and when it completes a second start event goes out for one skill. After the change UseSkill returns at once whenever mAnimState is not None.

For the early close I considered simply ignoring ClosureSkill during the climb, like the idle case. That would lose a real request: the caller wants the skill over, and dropping the call would leave the spider hanging forever with physics off. Cutting the climb short, which is what happens now, breaks the pairing. So the request is remembered. A pending flag and the coin choice that came with it are stored, and ClimbEnd acts on them. I keep the pending coin flag separate from mIsGetCoin on purpose. ClimbEnd picks the hang clip from mIsGetCoin, and the hang should match the climb that is actually playing, not the coin state the close request arrived with. The pending value is only applied when the descend starts.

The order inside ClimbEnd needs care because the start event runs caller code. The hang clip is played, the state becomes Hang and the start event is raised, as today. Only afterwards is the pending request looked at. If the start handler itself calls ClosureSkill, the state is Hang at that moment, so that call starts the descend directly and the state becomes Descend. The pending check then sees a state other than Hang, clears the flag and does nothing, so the descend does not start twice. If the handler calls UseSkill, that call is ignored because the state is Hang. When nobody intervenes, the descend starts in the same frame as the start event. The hang loop is replaced at once, which is what an early close should look like.

To share the clip selection between ClosureSkill and ClimbEnd, I move the existing descend code into a private helper that takes the coin flag, stores it in mIsGetCoin, plays "descend_coin" or "descend" once and sets the state to Descend. That is the body ClosureSkill has today, so the helper's behaviour is unchanged. DescendEnd still reads mIsGetCoin to choose between "stand_coin" and "stand", so the stand clip keeps following the coin choice of the close request, as it does now.

ClosureSkill itself becomes a switch on mAnimState. Hang starts the descend. Climb records the pending request and its coin flag. None and Descend do nothing. Ignoring a repeated ClosureSkill during the descend is a small change from today, where the descend restarts. Restarting only delays the end event, and the only thing a second call could change is the coin variant of the descend and stand clips. I accept that. If a call to ClosureSkill during the climb is followed by another one before the climb finishes, the second simply overwrites the pending coin flag, and only one descend follows.

UseSkill clears any pending flag when it accepts a new skill. The flag should already be false by then, because ClimbEnd always clears it, but resetting it at the start of each skill means a stale request can never leak into the next one.

I also add a read-only IsSkillActive property that is true whenever mAnimState is not None, meaning from UseSkill until the descend finishes. Now that UseSkill can be silently ignored, callers need a way to tell whether their call will take effect. I keep UseSkill returning void instead of bool so existing calls stay as they are.

The character skill code calls ClosureSkill(isGetCoin) on this component. That line still compiles and behaves the same in the normal flow, with the character hanging. The visible differences are the early-close case, which now waits for the climb, and the no-skill case, which now does nothing. It still has to be checked whether that caller ever relies on ClosureSkill to restore physics without a preceding UseSkill. It probably does not, but if it does, that path now leaves the collider as it is. The file header and the ClosureSkill doc comment both describe the old behaviour, so I rewrite them to state the pairing rules.

A test should pin down the three cases: an early close yields exactly one start event then one end event, with "descend_coin" played after the climb when the close asked for the coin; a close with no skill running raises no event and leaves the collider and simulation untouched; and UseSkill while hanging changes neither the clip nor the event count. It should also cover a start handler that calls ClosureSkill itself, and check that exactly one descend runs.

@@ -5,6 +5,11 @@
  * one-shot descend, and once it completes, DescendEnd loops the stand clip, turns physics back on
  * and raises the end-finish event. The coin flag picks the _coin variant of each clip. Init must
  * come first, because the entry methods use the object and armature it stores.
+ *
+ * Each accepted UseSkill is paired with exactly one start-finish and one end-finish event. UseSkill
+ * is ignored while a skill is running. ClosureSkill is ignored when no skill is climbing or
+ * hanging. A ClosureSkill that arrives during the climb waits for the climb to finish, so the
+ * start-finish event is still raised before the descend begins.
  */
 using UnityEngine;
 using DragonBones;
@@ -25,6 +30,18 @@
     private AnimType mAnimState;
     private bool mIsGetCoin;
 
+    // Set when ClosureSkill arrives during the climb; the descend starts once the climb is done.
+    private bool mClosurePending;
+    private bool mPendingCoin;
+
+    /// <summary>
+    /// True from an accepted UseSkill until the descend has finished.
+    /// </summary>
+    public bool IsSkillActive
+    {
+        get { return mAnimState != AnimType.None; }
+    }
+
     public delegate void SkillStartEventDelegate();
     public event SkillStartEventDelegate OnSkillStartFinishEvent;
 
@@ -66,7 +83,15 @@
 
     public void UseSkill(bool isGetCoin)
     {
+        // A second UseSkill while climbing, hanging or descending would replay the climb and
+        // raise a second start event for one skill, so it is ignored until the skill has ended.
+        if (mAnimState != AnimType.None)
+        {
+            return;
+        }
+
         mIsGetCoin = isGetCoin;
+        mClosurePending = false;
 
         mDBObj.GetComponent<BoxCollider2D>().enabled = false;
         mDBObj.GetComponent<Rigidbody2D>().simulated = false;
@@ -94,15 +119,43 @@
         }
         mAnimState = AnimType.Hang;
         UseSkillAnimFinish();
+
+        // The start handler may already have called ClosureSkill, in which case the descend is
+        // running and the pending request is dropped.
+        if (mClosurePending)
+        {
+            mClosurePending = false;
+            if (mAnimState == AnimType.Hang)
+            {
+                PlayDescend(mPendingCoin);
+            }
+        }
     }
 
     /// <summary>
-    /// Callable from any state. Called during the climb, it takes over, so ClimbEnd and the start
-    /// event never happen. Called without UseSkill, the descend still ends by enabling the collider
-    /// and the simulation.
+    /// Ends the skill. While hanging it starts the descend at once. During the climb the request
+    /// is kept, and the descend follows once the climb has finished and the start event has been
+    /// raised. With no skill running, or while already descending, the call does nothing, so
+    /// physics is only turned back on by the skill that turned it off.
     /// </summary>
     public void ClosureSkill(bool isGetCoin)
     {
+        switch (mAnimState)
+        {
+            case AnimType.Hang:
+                PlayDescend(isGetCoin);
+                break;
+            case AnimType.Climb:
+                mClosurePending = true;
+                mPendingCoin = isGetCoin;
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void PlayDescend(bool isGetCoin)
+    {
         mIsGetCoin = isGetCoin;
         if (mIsGetCoin)
         {
